The motion mode icon converter is hard to read and its texts mislead. The header comment says TorqueVelocity shares the torque icon, but the code gives that icon to Current. Every mode repeats the same call to build the image source, which hides which icon each mode gets and which ones fall back. The error from the unsupported reverse conversion reads "Cant convert back" and does not say which converter raised it. The icon mapping should be clear and accurately described, with the same icons as today.

Today Convert builds a ConfigKeyToImageSourceConverter and then switches on the unboxed MotionModes value. Each of the eight branches repeats the same call, convert.Convert(null, null, fileName, null), cast to string, with only the file name literal changing. The reader has to compare eight nearly identical lines to see that Current reuses "motion_mode_torque.png" and that the default branch repeats "motion_mode_position.png". The file header adds to the confusion. It says TorqueVelocity shares the torque image, but no such case exists here. The case that shares it is MotionModes.Current.

I want the choice of icon to sit in one place and contain nothing but file names. I will move the switch into a private static helper that takes a MotionModes and returns only the file name. Convert then calls the shared converter once with that name. I considered keeping the switch inline and assigning a local fileName in each case, but that adds a break to every branch and makes it longer, not shorter. A dictionary would also need its own fallback lookup. The helper with direct returns keeps the switch shape the file already uses, so each mode-to-icon pair reads as one line, and the fallback stays an explicit default branch.

Behaviour must not change. Convert still creates the ConfigKeyToImageSourceConverter first and then unboxes value while evaluating the argument. A null value still throws NullReferenceException before any file name is chosen, so the existing comment about unboxing stays true and I keep it. The result is still the string returned by the shared converter, cast the same way. For MotionModes.Current, the current code returns convert.Convert(null, null, "motion_mode_torque.png", null). The new code asks the helper, gets "motion_mode_torque.png", and passes that to the same call, so the result is identical. A mode with no case of its own gets "motion_mode_position.png" from the default branch before and after. So does MotionModes.Position.

The header comment must name Current rather than TorqueVelocity, because that is what the code does. The helper gets a short summary stating the two special rules, the shared torque icon and the position fallback. The next person who adds a mode then sees the rules right where they add the case.

ConvertBack keeps throwing on every call, and its summary stays correct. Its message is ungrammatical and anonymous, though. When a binding accidentally runs in two-way mode, the message is the only clue in the output. I will reword it to name this converter and say it cannot turn an image source back into a motion mode. I keep the plain Exception type, so anything that catches it behaves the same. Only the text changes, and that is the one difference a caller could notice.

A test should pin the mapping for each listed mode, especially that Current yields the torque image. It should also check that an enum value outside the listed cases yields the position image. Each result should be compared against ConfigKeyToImageSourceConverter output for the expected file name, rather than a hard-coded path, since that converter probably resolves the location from configuration. A further test should assert that ConvertBack throws and that the message mentions MotionModeToImageSourceConverter.

@@ -1,6 +1,6 @@
 /*
  * Maps a MotionModes value to an image source string. It passes an image file name as the
- * parameter to ConfigKeyToImageSourceConverter, with the other arguments null. TorqueVelocity
+ * parameter to ConfigKeyToImageSourceConverter, with the other arguments null. Current
  * shares the torque image, and any unlisted mode falls back to the position image.
  */
 using System;
@@ -21,25 +21,34 @@
             var convert = new ConfigKeyToImageSourceConverter();
             // value must be a boxed MotionModes; unboxing a null value throws
             // NullReferenceException before any image is chosen.
-            switch ((MotionModes)value)
+            return (string)convert.Convert(null, null, GetImageFileName((MotionModes)value), null);
+        }
+
+        /// <summary>
+        /// Picks the icon file for a motion mode. Current shares the torque icon, and any
+        /// mode without an icon of its own shows the position icon.
+        /// </summary>
+        private static string GetImageFileName(MotionModes mode)
+        {
+            switch (mode)
             {
                 case MotionModes.Position:
-                    return (string)convert.Convert(null, null, "motion_mode_position.png", null);
+                    return "motion_mode_position.png";
                 case MotionModes.Velocity:
-                    return (string)convert.Convert(null, null, "motion_mode_velocity.png", null);
+                    return "motion_mode_velocity.png";
                 case MotionModes.Torque:
-                    return (string)convert.Convert(null, null, "motion_mode_torque.png", null);
+                    return "motion_mode_torque.png";
                 case MotionModes.Current:
-                    return (string)convert.Convert(null, null, "motion_mode_torque.png", null);
+                    return "motion_mode_torque.png";
                 case MotionModes.Homing:
-                    return (string)convert.Convert(null, null, "motion_mode_homing.png", null);
+                    return "motion_mode_homing.png";
                 case MotionModes.Oscillation:
-                    return (string)convert.Convert(null, null, "motion_mode_oscillation.png", null);
+                    return "motion_mode_oscillation.png";
                 case MotionModes.OpenLoop:
-                    return (string)convert.Convert(null, null, "motion_mode_open_loop.png", null);
+                    return "motion_mode_open_loop.png";
 
                 default:
-                    return (string)convert.Convert(null, null, "motion_mode_position.png", null);
+                    return "motion_mode_position.png";
             }
         }
 
@@ -48,7 +57,7 @@
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new Exception("Cant convert back");
+            throw new Exception("MotionModeToImageSourceConverter cannot convert an image source back to a motion mode.");
         }
     }
 }
